Turning a request into its nine bytes for the network creates more garbage than it needs to. ToBytes returns one small array, yet each call also allocates three short-lived arrays just to carry the first item, the item count and the source ID into it. Requests are probably built often while talking to an instrument, so this is needless work for the collector. Please make the conversion allocate only the array it returns. The bytes produced must stay exactly as they are now on every host, including the byte order, so instruments and the parsing constructor notice no difference.

ToBytes creates a nine-byte result, puts PacketToRequest in the first slot, and then handles the three numeric fields in the same way each time: BitConverter.GetBytes produces a fresh array, and Array.Copy moves its two or four bytes into place. The result has to be allocated because it is handed back to the caller. The other three arrays are dead as soon as their copy finishes. That makes four allocations and three general-purpose copy calls to place eight bytes.

Each of those temporaries carries an object header and a length that probably outweigh its two or four bytes of content. One call costs very little, but a request is probably serialised every time something is asked of the instrument, so the garbage grows with the traffic. The cure is to store the bytes straight into the result by shifting and masking the values, which needs no intermediate object.

The point to be careful about is byte order. The comment in the constructor says that BitConverter follows the host, and GetBytes does the same on the way out. If I simply wrote the low byte first everywhere, little endian machines would see no change, but a big endian host would start sending different bytes, and its own constructor, still reading through BitConverter, would misread them. Fixing the order may be worth discussing as a protocol question, but it is not part of a performance change. So the writing code consults BitConverter.IsLittleEndian and reproduces what GetBytes gives on either kind of host.

I considered keeping a reusable scratch buffer, but GetBytes always returns a new array, so a buffer would not help without abandoning that call anyway, and a shared one would raise threading questions. Buffer.BlockCopy in place of Array.Copy would only trim the copying and leave all three allocations. Span-based writers would do the job neatly, but they depend on the framework the project targets, which I would have to check first. Plain shifts work on any target and need no new import.

Two private static helpers are enough. WriteUInt16 stores two bytes in host order. WriteUInt32 splits its value into a low and a high half and calls WriteUInt16 twice, choosing which half goes first by the same endianness test. That keeps the byte-level branch in one place. I mask with 0xFF and 0xFFFF before narrowing, so the casts cannot overflow even if the project is built with arithmetic checking turned on.

Take PacketToRequest 7, FirstItemRequested 258, NumberOfItemsRequested 3 and RequestSourceID 0x0A0B0C0D. On a little endian host the present code yields 07 02 01 03 00 0D 0C 0B 0A. With the helpers, 258 gives 02 then 01, 3 gives 03 then 00, and the source ID writes its low half 0C0D as 0D 0C followed by its high half 0A0B as 0B 0A, which is the same sequence. On a big endian host both give 07 01 02 00 03 0A 0B 0C 0D. What differs is the number of arrays created: four today, one afterwards.

The offsets 1, 3 and 5 stay as they are, and the result is still nine bytes long, so the last write ends at index 8 and nothing can run past the end. The constructor's reads do not allocate, since ToUInt16 and ToUInt32 return plain values, so I leave them alone. Its comment does need a small adjustment: saying that ToBytes uses the same could be taken to mean that it also goes through BitConverter for the conversion, and what really matters there is that both sides agree on host order.

A test should compare the output with an expected array assembled from BitConverter.GetBytes, so that it holds on any host, using values whose bytes all differ in order to expose a swap. Zero and the maximum of each field are worth including, as is a round trip through the constructor. ToBytes is internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -22,7 +22,8 @@
             }
             PacketToRequest = value[0];
             // BitConverter follows the host's byte order, which is little endian on the usual
-            // platforms, and ToBytes uses the same, so values round trip on one machine.
+            // platforms, and ToBytes writes its bytes in that same host order, so values round
+            // trip on one machine.
             FirstItemRequested = BitConverter.ToUInt16(value, 1);
             NumberOfItemsRequested = BitConverter.ToUInt16(value, 3);
             RequestSourceID = BitConverter.ToUInt32(value, 5);
@@ -50,6 +51,39 @@
         public uint RequestSourceID { get; set; }
 
         /// <summary>
+        /// Write a 16 bit value straight into the target, in the host's byte order as
+        /// BitConverter does, without allocating a temporary array
+        /// </summary>
+        private static void WriteUInt16(byte[] target, int offset, ushort value)
+        {
+            byte low = (byte)(value & 0xFF);
+            byte high = (byte)(value >> 8);
+
+            if (BitConverter.IsLittleEndian)
+            {
+                target[offset] = low;
+                target[offset + 1] = high;
+            }
+            else
+            {
+                target[offset] = high;
+                target[offset + 1] = low;
+            }
+        }
+
+        /// <summary>
+        /// Write a 32 bit value straight into the target, in the host's byte order
+        /// </summary>
+        private static void WriteUInt32(byte[] target, int offset, uint value)
+        {
+            ushort low = (ushort)(value & 0xFFFF);
+            ushort high = (ushort)(value >> 16);
+
+            WriteUInt16(target, offset, BitConverter.IsLittleEndian ? low : high);
+            WriteUInt16(target, offset + 2, BitConverter.IsLittleEndian ? high : low);
+        }
+
+        /// <summary>
         /// Convert the item to a frame of bytes that can be transfered over the network.
         /// </summary>
         /// <returns>A byte array containing the data neccessary for communicating this index packet to an TORLANOR CyraNia instrument</returns>
@@ -58,9 +92,9 @@
             byte[] result = new byte[9];
 
             result[0] = PacketToRequest;
-            Array.Copy(BitConverter.GetBytes(FirstItemRequested), 0, result, 1, 2);
-            Array.Copy(BitConverter.GetBytes(NumberOfItemsRequested), 0, result, 3, 2);
-            Array.Copy(BitConverter.GetBytes(RequestSourceID), 0, result, 5, 4);
+            WriteUInt16(result, 1, FirstItemRequested);
+            WriteUInt16(result, 3, NumberOfItemsRequested);
+            WriteUInt32(result, 5, RequestSourceID);
 
             return result;
         }
